Once a key has reached its sample cap, every further timing for it is ignored until an average is read, so a rarely read key reports old behaviour. Let users of the throttle opt in to having recent timings win at the cap. The default must stay as it is.

PutTime checks queue.Count against maxQueueSize and returns as soon as the cap is reached, so the sample just measured is the one that gets lost. Nothing frees space until GetMeanValue drains the queue. If a key is written often and read seldom, its queue holds the first timings after the last drain, and the next average describes that old stretch. For a class that reports how long things take now, that is the less useful end of the data to keep.

Raising maxQueueSize through the constructor only delays the problem and costs memory per key. Reversing the policy for everyone would change the averages existing users get. I prefer a boolean property beside StatToLogOnDispose, which is already a settable switch of this kind. It is false unless set, so the early return still applies by default. A third constructor argument would also work, but it adds another overload for something that reads well as a property.

Take a cap of 3 and samples of 10, 20, 30 and then 40 ms with no read in between. Today the 40 is dropped and the queue keeps 10, 20, 30, which average to 20 ms. With the option on, the 10 is dequeued first and the queue holds 20, 30, 40, averaging 30 ms. With the option off, the result is still the first three.

A cap of zero or less stores nothing today, because the count always meets it. Without care the new path would find an empty queue and enqueue anyway, so that case keeps returning early. Count and Enqueue are not atomic together, so concurrent writers can overshoot the cap slightly, as they already can. Discarding in a loop rather than once lets a later write bring the queue back down, and a failed TryDequeue ends the loop if a reader empties the queue meanwhile. Tests should pin the four-sample example with the option on and off, plus a zero cap with it on. The comment above the check speaks only of new samples being dropped, so it has to cover both policies.

@@ -27,6 +27,12 @@
 
         public bool StatToLogOnDispose { get; set; }
 
+        /// <summary>
+        /// When true, a full queue discards its oldest samples to make room for a new one.
+        /// When false (the default), a full queue ignores new samples.
+        /// </summary>
+        public bool KeepNewestSamples { get; set; }
+
         public ConcurrentThrottle(int meanSize) : this(meanSize, 100) {}
 
         public ConcurrentThrottle(int meanSize, int maxQueueSize)
@@ -44,10 +50,19 @@
                 this.dict[key] = queue;
             }
 
-            // A full queue silently drops new samples until the next GetMeanValue drains it.
+            // Until the next GetMeanValue drains it, a full queue silently drops samples: the new
+            // one by default, the oldest ones with KeepNewestSamples. A cap of 0 stores nothing.
             if (queue.Count >= this.maxQueueSize)
             {
-                return;
+                if (!this.KeepNewestSamples || this.maxQueueSize <= 0)
+                {
+                    return;
+                }
+
+                TimeSpan oldest;
+                while (queue.Count >= this.maxQueueSize && queue.TryDequeue(out oldest))
+                {
+                }
             }
 
             queue.Enqueue(value);
